The settings menu rows depend on each entry's position matching an ItemType value. If the list ever has an entry whose position has no ItemType value, for example after adding a page without extending the enum, nothing complains. The row gets an undefined type number and the bare address "edge://settings/". Clicking it then leads to the wrong place, and the mistake is easy to miss. Building the rows should fail clearly, and name the offending entry, before any control is created. Lists that match the enum must behave exactly as today.

GetImageItems walks the list from GetItems and, for each index i, casts i straight to ItemType. It then builds TitleUrl by appending System.Enum.GetName(typeof(ItemType), (ItemType)i) to "edge://settings/". The comment on GetItems already warns that order matters, because position is the only link between an entry and its enum value and settings address. What the code never checks is whether that position is a value the enum actually has.

In C#, casting an int to an enum accepts any number, defined or not. Enum.GetName returns null for a number the enum does not define, and concatenating null onto a string adds nothing. Today there are 15 entries, at positions 0 to 14. Suppose someone adds a sixteenth entry and the enum keeps its default numbering with 15 members. At position 15 the code stores (ItemType)15 in Item.ItemType and sets TitleUrl to exactly "edge://settings/". A row is then built, shown and wired to the click handler as if nothing were wrong. Since every row shares one handler that tells entries apart by the Item in Tag, that handler probably gets a type it has no case for, or navigates to the bare settings page.

The lines point to a few ways to fix this. I could drop the row quietly, but then a menu entry would vanish and the failure would stay hidden. I could fall back to some default page, but that would send users somewhere they did not pick. The honest response is that the list and the enum disagree, which is a programming error, so I want an InvalidOperationException that names the entry's title and position.

I also want the failure to happen before any ImageText is created. If the check ran inside the existing loop, every earlier row would already exist, with the caller's handler attached, when the exception fired. Those controls would be left behind undisposed. So I resolve every position into an ItemType array in a first pass, and only then run the loop that builds controls. The building loop then reads types[i] for both ItemType and the enum name passed to GetName, instead of casting twice.

The check goes into a small private static helper, ResolveItemType, which takes the index and the Item and uses Enum.IsDefined. Keeping it separate keeps the loop readable and gives one place that explains why the cast alone is not enough. Once IsDefined has passed, GetName cannot return null, so the address always ends in a real member name. The helper's exception is the only new behaviour a caller can observe. I also extend the GetItems comment so it says that a position without a value now makes GetImageItems throw, because the old wording would otherwise describe only half the rule.

For a list that matches the enum, as the current 15 entries presumably do, nothing changes. Position 2, for instance, still gets (ItemType)2, the same name from GetName and the same TitleUrl. Each row keeps the same size, colours, image position, Tag and handler, in the same order. The only difference for that case is the extra pass over a short list.

There are some edge cases. If ItemType uses explicit, non-contiguous numbers, a position that falls in a gap was accepted silently before and now throws, which is the same kind of mismatch and should be surfaced. If the enum has more members than the list, nothing is wrong here, since pages can exist without menu rows, so I leave that case alone. A [Flags] enum would defeat IsDefined for combined values, but a one-value-per-page enum like this one is almost certainly not flags. That still has to be checked against ItemType's declaration. The subclasses of UBasePanel do not touch ItemHelper, so they are unaffected.

A test should pin two things down. With the shipped list, GetImageItems must return one control per entry, each with a defined ItemType and a TitleUrl equal to "edge://settings/" plus that member's name, never the bare prefix. ResolveItemType itself must throw InvalidOperationException for an index past the enum's last value, with the title and index in the message, and must return the matching value for an index inside the range.

@@ -78,7 +78,8 @@
         /// <summary>
         /// List order matters: GetImageItems turns each position into the ItemType value with that
         /// number, so inserting or moving an entry changes which enum value and settings address it
-        /// gets.
+        /// gets. A position that has no ItemType value makes GetImageItems throw instead of building
+        /// a row with an undefined type and a bare settings address.
         /// </summary>
         private List<Item> GetItems()
         {
@@ -108,10 +109,17 @@
         {
             List<Win10Form.Controls.ImageText> list = new List<Win10Form.Controls.ImageText>();
             List<Item> items = GetItems();
+            // Resolve every position before creating any control, so a list longer than ItemType fails
+            // before a single row is built and wired to the handler.
+            ItemType[] types = new ItemType[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].ItemType = (ItemType)i;
-                items[i].TitleUrl = "edge://settings/" + System.Enum.GetName(typeof(ItemType), (ItemType)i);
+                types[i] = ResolveItemType(i, items[i]);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ItemType = types[i];
+                items[i].TitleUrl = "edge://settings/" + System.Enum.GetName(typeof(ItemType), types[i]);
                 // The image is centred vertically: with height 40 and a 24-pixel image, (40 − 24)
                 // / 2 = 8, and an odd difference rounds down by integer division.
                 var item = new Win10Form.Controls.ImageText()
@@ -134,5 +142,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Maps a list position to its ItemType value. Throws when the enum has no value with that
+        /// number, because the cast alone would accept it silently and Enum.GetName would return
+        /// null for it.
+        /// </summary>
+        private static ItemType ResolveItemType(int index, Item item)
+        {
+            ItemType type = (ItemType)index;
+            if (!System.Enum.IsDefined(typeof(ItemType), type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item \"{0}\" at position {1} has no matching ItemType value.", item.Title, index));
+            }
+            return type;
+        }
+
     }
 }
